The branch school tests only cover the case where the main school is already at level 2, and there the trader shop and its guide appear. Nothing checks that a branch school choice made while the main school is only at level 1 brings no trader shop and no guide hint.

Today `ABranchSchoolOffersShopsToChooseByHoldingAnOptionWhileTheGuideWaits` pays main school level 2 first. Then it walks back to the branch school at x 107.7 and holds Option1. Its comment says a trader shop comes with its guide because the main school is at level 2. That only pins down one side of the condition. If the game built the trader shop on every level 10 choice, ignoring the main school level, every current assertion would still pass. The first test does check "no trader without a branch school", which is the opposite gap. The missing case is a branch school choice with the main school still at level 1.

I want a new fact that reuses `ToLevel1` and the same walk back to the branch school, but skips the "down S; wait 2.8; up S" payment for level 2. The walk is a long fragment of commands. Copying it would let the two tests drift apart if the timing is ever retuned. So I am pulling it into a constant next to `ToLevel1`, with a comment that it starts from the main school. The existing test then reads `ToLevel1 + "; down S; wait 2.8; up S" + ToBranch + ...`, which concatenates to exactly the same command string it builds today.

`ToLevel1` already dumps MapRoot/Build twice. The dump made after the choice is therefore `b[2]`, the same index the existing test uses. I keep the same 1.2 seconds between the press and the dumps (0.5 plus 0.7 in the existing test), so the engineer shop has been built by then. Before asserting what is missing, the test asserts that Option1 was offered and that `Shop_Engineer(Clone) x=110.7` exists. That way a walk that misses the school cannot pass vacuously by making the negative assertions trivially true.

For the guide I read `Run.Outputs(output, "dump GameRoot/Canvas/GuideWnd")[0]`. I use that rather than `Run.After`, which probably runs on past the dump into the following Build dump. With level 2 paid, the existing test sees "Hint0" and `Shop_Trader(Clone)` in `b[2]`. Without it, the new test expects neither.

@@ -10,6 +10,9 @@
 
     /// <summary>Continue, walk from x 102.2 to the main school (x 150), pay level 1 and let it rise.</summary>
     const string ToLevel1 = Run.Continue + "; down D; wait 11.95; up D; wait 0.5; down S; wait 1.6; up S; wait 1; dump MapRoot/Build; wait 2.5; dump MapRoot/Build";
+
+    /// <summary>From the main school, walk back to the branch school at x 107.7 and pay its level (the forest trees take a coin each first).</summary>
+    const string ToBranch = "; down A; wait 10.53; up A; wait 0.5; down S; wait 6; up S; wait 0.5";
 
     static float[] Xs(string dump, string name) => Regex.Matches(dump, Regex.Escape(name) + @" x=([\d.]+)").Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 
@@ -47,10 +50,23 @@
     }
 
     [Fact]
+    public void ABranchSchoolBringsNoTraderShopNorItsGuideWhileTheMainSchoolIsAtLevel1()
+    {
+        // main school only to level 1, then the same walk back to the branch school and the engineer choice
+        string output = Run.Game(ToLevel1 + ToBranch
+            + "; dump GameRoot/Canvas/SelectWnd; press GameRoot/Canvas/SelectWnd/Group/Option1; wait 1.2; dump GameRoot/Canvas/GuideWnd; dump MapRoot/Build", 1, Rich.Value);
+        var b = Run.Outputs(output, "dump MapRoot/Build");
+        Assert.Contains("Option1", Run.Outputs(output, "dump GameRoot/Canvas/SelectWnd")[0]);
+        Assert.Contains("Shop_Engineer(Clone) x=110.7", b[2]);
+        Assert.DoesNotContain("Shop_Trader", b[2]);
+        Assert.DoesNotContain("Hint", Run.Outputs(output, "dump GameRoot/Canvas/GuideWnd")[0]);
+    }
+
+    [Fact]
     public void ABranchSchoolOffersShopsToChooseByHoldingAnOptionWhileTheGuideWaits()
     {
         // main school to level 2, back to the branch school at x 107.7 in a forest (trees there take a coin each first)
-        string output = Run.Game(ToLevel1 + "; down S; wait 2.8; up S; down A; wait 10.53; up A; wait 0.5; down S; wait 6; up S; wait 0.5"
+        string output = Run.Game(ToLevel1 + "; down S; wait 2.8; up S" + ToBranch
             + "; dump GameRoot/Canvas/SelectWnd; dump GameRoot/Canvas/GuideWnd; press GameRoot/Canvas/SelectWnd/Group/Option1; wait 0.5; dump GameRoot/Canvas/SelectWnd"
             + "; wait 0.7; dump GameRoot/Canvas/GuideWnd; dump MapRoot/Build; down S; wait 6; up S; wait 0.5; dump GameRoot/Canvas/SelectWnd; dump GameRoot/Canvas/GuideWnd"
             + "; press GameRoot/Canvas/SelectWnd/Group/Option3; wait 1.2; dump GameRoot/Canvas/SelectWnd; dump GameRoot/Canvas/GuideWnd; dump MapRoot/Build", 1, Rich.Value);
